The local-site tests cover only one well-formed folder and one missing path. Several behaviours that the runtime's local-site creation is meant to have go unchecked. A path without a trailing slash is never tried, and neither is a missing path with one. A dot-named folder below the top level is never tried, and neither is a site with no subfolders. Building each folder on disk also takes a block of loops, which makes new cases tedious to write. The suite should cover these cases and make an on-disk site quick to set up.

The first test builds a site by hand under `DataDir`. It combines the site path and then runs two `foreach` loops, one creating directories and one writing four-byte JPEG stubs. Then it calls `rt.SiteManager.BeginCreateLocalSite` with `site + "/"`, waits through `Await`, and checks the request fields and the folder tree produced by `Walk`. The second test passes `Path.Combine(DataDir, "missing")` and expects a `SiteException` whose message is `ModelNet40Texts.Site_Create_NoFolder`. Neither test varies its input.

The existing lines show several gaps. The trailing slash is tried on only one side. The success test always appends "/", and the failure test never does. So nothing confirms that a plain path gives the same `Path` and `Name`. Nothing confirms either that a missing path with a slash still fails with the no-folder error rather than some other exception. The dot-folder rule is checked only for `.thumbs` directly under the root. A rule that looked only at the top level would pass today. There is also no case where the root has no subfolders, where `Walk` should give only the root.

The setup is the awkward part. Every new case would repeat the two loops. So I want one helper that takes the site name, the subfolder paths and the file paths, and returns the full site path. It must be an instance method, because `DataDir` comes from `RuntimeTestBase` and is read in the instance test methods. It creates the site folder itself, so that a site with no subfolders still exists on disk. It writes the same four bytes the current test writes. The first test then collapses to one call, with its comment about `.thumbs` and `Trips/2023` kept above it, because that comment still describes the input.

The trailing-slash cases fit a `[Theory]` with `InlineData("")` and `InlineData("/")` better than two facts, because only the suffix differs. For the success side I build a site named "Albums" with one subfolder "Trips". I assert that `(req.Path, req.Name)` equals `(site, "Albums")` for both suffixes. With "/" this repeats what the first test implies. With "" it is new: the request must carry the path unchanged and take the name from the last segment. The failure test becomes a theory in the same way. Its name stays, and the suffix is appended to `Path.Combine(DataDir, "missing")`. Both rows expect `AsyncOperationStatus.Failed` and the same message. That keeps the existing check intact and adds the slash variant.

For nested hidden folders I use the subfolders "Trips/.cache", "Trips/2023" and ".thumbs/inner", with files in "Trips/.cache/x.jpg" and "Trips/2023/a.jpg". The expected device and relative pairs are "/ /", "/Trips /trips" and "/Trips/2023 /trips/2023". So `.cache` is left out even though it sits below the top level and holds a file. ".thumbs/inner" is gone along with its parent. This probably matches how the plugin filters every folder it lists. If it only filtered the root, this test would fail, and that is the point of the test.

The empty case is a site "Empty" with no subfolders and a single file "a.jpg" at the root. `Walk(req.Root)` gives the single pair "/ /", and `req.Name` is "Empty". This shows that files never turn into tree entries, and that a root with no children is still a valid request rather than an error.

Here is one example under the current lines. Calling with `Path.Combine(DataDir, "missing") + "/"` is never exercised. Whatever it does, whether it fails with the site error or throws a directory exception from inside the plugin, goes unseen. Under the new theory, that input must end with `Status` equal to `Failed` and an error of type `SiteException` carrying `Site_Create_NoFolder`. For a second example, take the "Albums" site called without a slash. Today there is no assertion on it. After the change, it must give `Path` equal to the bare site path and `Name` equal to "Albums".

I considered folding the new cases into the first test as extra folders. That would change its expected lists and mix several concerns into one assertion. A failure would then no longer say which rule broke. Separate tests with small trees keep each expectation readable. I also considered checking `IsReadOnly` and the absence of ".scene" in every new test. That belongs to the write-test behaviour, which the first test already covers, so the new tests stay focused on path handling and tree shape.

Since each test calls `Boot` on its own and the comment says each boots on the temp data folder from `RuntimeTestBase`, theory rows probably get their own folder. Reusing the name "Albums" across rows should therefore not collide. `Directory.CreateDirectory` is idempotent in any case, so even a shared folder would not break setup.

Finally, the header comment says "One test ... the other ...". That will be false once there are more tests. I'll reword it to describe the set: site fields and tree order, trailing-slash handling, hidden folders at any depth, a site without subfolders, and the missing-folder failure with or without a slash.

@@ -1,8 +1,10 @@
 /*
  * Drives the runtime's local-site creation against folders built on disk and checks the request it
- * returns. One test checks the site fields and the folder tree, listed in name order with the
- * dot-named folder left out; the other checks that a missing folder fails with a site error. Each
- * test boots its own runtime on the temp data folder from RuntimeTestBase.
+ * returns. The tests check the site fields and the folder tree, listed in name order with dot-named
+ * folders left out at any depth; that the path is taken with or without a trailing slash; that a
+ * folder without subfolders gives the root alone; and that a missing folder fails with a site error
+ * with or without a trailing slash. Each test boots its own runtime on the temp data folder from
+ * RuntimeTestBase.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,21 +48,33 @@
             return new[] { folder }.Concat(folder.Children.SelectMany(Walk));
         }
 
+        /// <summary>
+        /// Creates the named folder under the data folder with the given subfolders and small jpg
+        /// files, both relative to it with forward slashes, and returns its full path.
+        /// </summary>
+        private string MakeSite(string name, IEnumerable<string> dirs, IEnumerable<string> files)
+        {
+            var site = Path.Combine(DataDir, name);
+            Directory.CreateDirectory(site);
+            foreach (var dir in dirs)
+            {
+                Directory.CreateDirectory(Path.Combine(site, dir));
+            }
+            foreach (var file in files)
+            {
+                File.WriteAllBytes(Path.Combine(site, file), new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
+            }
+            return site;
+        }
+
         [Fact]
         public void CreateLocalSite_ListsTheFolderTree_InNameOrder_WithoutHiddenFolders()
         {
             var rt = Boot("device-1");
-            var site = Path.Combine(DataDir, "Photos");
             // .thumbs starts with a dot and must not appear in the tree; Trips/2023 gives one
             // nested level.
-            foreach (var dir in new[] { "Trips/2023", "Family", ".thumbs" })
-            {
-                Directory.CreateDirectory(Path.Combine(site, dir));
-            }
-            foreach (var file in new[] { "c.jpg", "Trips/2023/a.jpg", "Family/b.jpg" })
-            {
-                File.WriteAllBytes(Path.Combine(site, file), new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
-            }
+            var site = MakeSite("Photos", new[] { "Trips/2023", "Family", ".thumbs" },
+                new[] { "c.jpg", "Trips/2023/a.jpg", "Family/b.jpg" });
 
             // The path is passed with a trailing slash, while the request's Path is expected
             // without it.
@@ -78,11 +92,49 @@
             Assert.Equal(new[] { "Photos", "Family", "Trips", "2023" }, Walk(req.Root).Select(f => f.Name));
         }
 
-        [Fact]
-        public void CreateLocalSite_RefusesAMissingFolder()
+        [Theory]
+        [InlineData("")]
+        [InlineData("/")]
+        public void CreateLocalSite_TakesThePath_WithOrWithoutTrailingSlash(string suffix)
         {
             var rt = Boot("device-1");
-            var op = Await(rt.SiteManager.BeginCreateLocalSite(Path.Combine(DataDir, "missing"), TaskPriority.Normal));
+            var site = MakeSite("Albums", new[] { "Trips" }, new string[0]);
+            var op = Await(rt.SiteManager.BeginCreateLocalSite(site + suffix, TaskPriority.Normal));
+            Assert.Equal(AsyncOperationStatus.Succeeded, op.Status);
+            Assert.Equal((site, "Albums"), (op.Result.Path, op.Result.Name));
+        }
+
+        [Fact]
+        public void CreateLocalSite_LeavesOutHiddenFolders_AtAnyDepth()
+        {
+            var rt = Boot("device-1");
+            // .cache sits one level down and holds a file; .thumbs/inner goes with its parent.
+            var site = MakeSite("Albums", new[] { "Trips/.cache", "Trips/2023", ".thumbs/inner" },
+                new[] { "Trips/.cache/x.jpg", "Trips/2023/a.jpg" });
+            var op = Await(rt.SiteManager.BeginCreateLocalSite(site, TaskPriority.Normal));
+            Assert.Equal(AsyncOperationStatus.Succeeded, op.Status);
+            Assert.Equal(new[] { "/ /", "/Trips /trips", "/Trips/2023 /trips/2023" },
+                Walk(op.Result.Root).Select(f => f.DevicePath + " " + f.RelativePath));
+        }
+
+        [Fact]
+        public void CreateLocalSite_WithoutSubfolders_GivesTheRootAlone()
+        {
+            var rt = Boot("device-1");
+            var site = MakeSite("Empty", new string[0], new[] { "a.jpg" });
+            var op = Await(rt.SiteManager.BeginCreateLocalSite(site, TaskPriority.Normal));
+            Assert.Equal(AsyncOperationStatus.Succeeded, op.Status);
+            Assert.Equal("Empty", op.Result.Name);
+            Assert.Equal(new[] { "/ /" }, Walk(op.Result.Root).Select(f => f.DevicePath + " " + f.RelativePath));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("/")]
+        public void CreateLocalSite_RefusesAMissingFolder(string suffix)
+        {
+            var rt = Boot("device-1");
+            var op = Await(rt.SiteManager.BeginCreateLocalSite(Path.Combine(DataDir, "missing") + suffix, TaskPriority.Normal));
             Assert.Equal(AsyncOperationStatus.Failed, op.Status);
             Assert.Equal(ModelNet40Texts.Site_Create_NoFolder, Assert.IsType<SiteException>(op.Error).Message);
         }
